When saving a recording consent answer fails, the state only says that something failed. It no longer knows which answer it was, so the sheet cannot offer a plain "try again" unless the view remembers the choice itself. The consent state should keep the failed answer, say whether it can be sent again, and be able to start that save. It must never offer an answer given for one recording against another. If the same answer has become current in the meantime, retrying should start nothing and drop the failure. Existing failure reporting must stay as it is.

The gap sits in SaveFailed. Today it sets Saving to null and Failed to true in a single step, so the moment a save fails the only record of what was being saved is gone. Failed is a bare bool and carries no answer. A sheet that wants to say "that did not save, try again" has to keep its own copy of the choice beside a state machine whose whole job is to hold such things.

Take an accept pressed while Recording is "A" and the current answer is null. Under the present lines Begin gives Saving = accept and Failed = false, and SaveFailed then gives Saving = null and Failed = true. Nothing in that result separates a failed accept from a failed decline. With the new lines the same sequence also leaves FailedAnswer = accept, and calling Retry(null) yields a state with Saving = accept, Failed = false and Started = true, exactly what pressing the button again would have produced.

The tempting shortcut is to leave Saving filled after a failure and read it together with Failed. That breaks the existing rules at once: Begin refuses while Saving is not null, and Dismiss returns the state untouched in that case, so a failed save would lock the sheet. The failed answer needs a place of its own. I also considered turning Failed into a value derived from the new property, but that would alter what SaveFailed reports when no answer can be offered, so Failed stays a stored flag with its present meaning.

The case that needs real care is a recording change during a save. Follow resets Failed, IsReopened and the allow flags when the recording differs, but it does not touch Saving, so a save begun for "A" can still be in flight when Recording becomes "B". If it then fails, the present code reports Failed = true on the state for "B". Simply copying Saving into the new property there would let one press on retry send an answer given for "A" while "B" is running. For consent that is the wrong kind of convenience.

So Begin also notes the recording the answer was given for, in SavingFor, in the same spirit as DismissedFor. SaveFailed keeps the answer only when SavingFor equals Recording. In the "A" then "B" example Failed is still true, as it is now, but FailedAnswer is null and there is nothing to retry. If the state moves from "A" to null and back to "A" before the failure arrives, the two match again and the answer is offered, which is right because it is the same recording.

Retry goes through Begin rather than building the saving state itself, so there remains one place that decides what starting a save means. It returns the same pair of state and Started, and the caller reads the answer to send from Saving on the returned state. One case is handled ahead of that: when the failed answer already equals the current one, perhaps because it was set from somewhere else, Begin would refuse and leave the failure standing. There is nothing left to save then, so Retry clears the failure and reports Started = false.

CanRetry exists so that a view can decide whether to show the button without calling a transition just to look at its result. It does not need to test Saving, because Begin clears FailedAnswer whenever it sets Saving, and SaveFailed clears Saving whenever it sets FailedAnswer. The two are never filled together, so CanRetry being true means that Retry will start a save.

Everything that resets Failed has to reset the kept answer too, or a stale retry would outlive the message it belongs to. That covers Follow on a new recording, Dismiss, Reopen, Begin and Saved. Saved also clears SavingFor, which matters because this is a record: a leftover value would make two otherwise identical states compare unequal after a successful save.

For callers this is additive. CallSession exposes the state as RecordingConsent, and the members it uses keep their signatures and results. Whatever draws the sheet probably checks Failed today and can go on doing so; wiring up a retry button is a separate step there. The volunteered accept needs no counterpart, since AllowFailed can only ever concern an accept.

Tests should pin the plain round trip first: begin, fail, retry, with the same answer in Saving afterwards. Next comes the recording change mid-save, expecting Failed true, FailedAnswer null and Retry not started. A third should retry when the failed answer is already current and expect a cleared failure with Started false. Finally, Dismiss, Reopen, and Follow to another recording should each leave CanRetry false after a failure, and a different answer begun after a failure should replace the offer.

@@ -24,7 +24,15 @@
     public bool      IsPressHeld  { get; private init; }
     /// <summary>The answer currently being saved, if any.</summary>
     public RecordingConsentAnswer? Saving  { get; private init; }
+    /// <summary>The recording the answer in <see cref="Saving"/> was given for.</summary>
+    public string?   SavingFor   { get; private init; }
     public bool      Failed      { get; private init; }
+    /// <summary>
+    /// The answer whose save failed, kept so it can be sent again. Null unless
+    /// <see cref="Failed"/> holds, and null as well when the failure belongs to
+    /// an answer given for another recording.
+    /// </summary>
+    public RecordingConsentAnswer? FailedAnswer { get; private init; }
 
     /// <summary>
     /// The identity of one answerable recording — its start, to the second.
@@ -67,7 +75,7 @@
     public RecordingConsentState Follow(string? recording) =>
         recording == Recording
             ? this
-            : this with { Recording = recording, IsReopened = false, Failed = false,
+            : this with { Recording = recording, IsReopened = false, Failed = false, FailedAnswer = null,
                 FocusesAgree = false, IsAllowing = false, AllowFailed = false };
 
     /// <summary>
@@ -77,7 +85,7 @@
     public RecordingConsentState Dismiss() =>
         Saving is not null
             ? this
-            : this with { IsReopened = false, DismissedFor = Recording, Failed = false, FocusesAgree = false };
+            : this with { IsReopened = false, DismissedFor = Recording, Failed = false, FailedAnswer = null, FocusesAgree = false };
 
     /// <summary>
     /// If the sheet is closed, brings it back for the current recording.
@@ -87,7 +95,7 @@
     /// </param>
     public RecordingConsentState Reopen(bool focusingAgree = false) =>
         Recording is not null
-            ? this with { Failed = false, FocusesAgree = focusingAgree, IsReopened = true }
+            ? this with { Failed = false, FailedAnswer = null, FocusesAgree = focusingAgree, IsReopened = true }
             : this;
 
     /// <summary>
@@ -111,15 +119,45 @@
     /// saving, so a repeated press of the chosen button does not issue another save.</summary>
     public (RecordingConsentState State, bool Started) Begin(RecordingConsentAnswer answer, RecordingConsentAnswer? current) =>
         Saving is null && answer != current
-            ? (this with { Saving = answer, Failed = false }, true)
+            ? (this with { Saving = answer, SavingFor = Recording, Failed = false, FailedAnswer = null }, true)
             : (this, false);
+
+    /// <summary>
+    /// Whether the answer whose save failed can be sent again: there is one,
+    /// and it has not become the current answer in the meantime.
+    /// </summary>
+    public bool CanRetry(RecordingConsentAnswer? current) =>
+        FailedAnswer is { } answer && answer != current;
+
+    /// <summary>
+    /// Begins saving the failed answer again; <see cref="Saving"/> of the
+    /// returned state names it.
+    /// </summary>
+    public (RecordingConsentState State, bool Started) Retry(RecordingConsentAnswer? current)
+    {
+        if (FailedAnswer is not { } answer) { return (this, false); }
+
+        // Already the current answer: nothing is left to save, so the failure
+        // goes away without another save.
+        if (answer == current) { return (this with { Failed = false, FailedAnswer = null }, false); }
+
+        return Begin(answer, current);
+    }
 
     /// <summary>Clears everything the answer started with one move, so a
     /// render between the saves can never apply half an outcome.</summary>
     public RecordingConsentState Saved() =>
-        this with { Saving = null, Failed = false, IsReopened = false, FocusesAgree = false };
+        this with { Saving = null, SavingFor = null, Failed = false, FailedAnswer = null,
+            IsReopened = false, FocusesAgree = false };
 
-    public RecordingConsentState SaveFailed() => this with { Saving = null, Failed = true };
+    /// <summary>
+    /// The answer did not save. It is kept for another try only while the
+    /// recording it was given for is still the current one: consent given for
+    /// one recording is never offered for the next.
+    /// </summary>
+    public RecordingConsentState SaveFailed() =>
+        this with { Saving = null, SavingFor = null, Failed = true,
+            FailedAnswer = SavingFor == Recording ? Saving : null };
 
     /// <summary>Start is in flight and its result is still open.</summary>
     public RecordingConsentState PressStarted() => this with { IsPressHeld = true };
